When an instance `Retrieve()` fails, `SdkStaticVirtualContainer` throws away the container it had loaded. Later property reads throw, unsent local changes vanish, and calling `Retrieve()` again throws before reaching the service. An existing container whose construction failed has the same dead end.

A failed refresh should leave the object as it was, with the failure still reported by the returned result and `LastOperationResult`. An existing container that failed to load should still report its ID and allow another `Retrieve()`. Callers that detect a failed refresh by a null `StaticVirtualContainerInformation` must check success instead. Failed construction from a parent stays as it is.

The instance `Retrieve()` treats a failed service result as a reason to forget everything. Its closing assignment stores `info[0]` on success and null otherwise, so one refused refresh wipes the info that an earlier successful call put there. The comment above it says as much: a failed retrieve clears the info, and later property reads throw.

The damage goes further than unreadable properties, because the same field is the only source of the ID to send. `Retrieve()` builds its one-element array from `this._staticVirtualContainerInfo.ID`, so once the field is null the next call dies with a `NullReferenceException` on that line, before the service is contacted. A failure that might pass by itself becomes permanent for the object, and the caller has to construct a new one from an ID it must have remembered separately.

The constructor reaches the same state by another road. If the service refuses the first retrieve of an existing container, the info is null from the start. Here there is nothing older to keep, so null is an honest answer for the container data. The ID is a different matter: the caller has just supplied it, and it is dropped only because nothing stores it outside the info object.

So there are two causes and each needs its own remedy. For the refresh, I assign the field only when `opRes[0].Success` is true and otherwise leave it alone. For the failed construction, I remember the ID that was asked for in the existing-container case, and let the `ID` property use it when no info is loaded. `Retrieve()` then reads `this.ID`, so the fallback rule lives in one place.

I consider replacing the info with a fresh empty `StaticVirtualContainerInfo` on failure, which would also stop the exceptions. I reject it because it would hand out blank values as though they were the container's, and a retry would send whatever ID the blank object holds. Keeping the old values is closer to the truth: they are what was last known, plus any local changes the caller made. Those changes are not sent anywhere, so wiping them on a failed read loses them for no gain.

I also consider always sending the remembered ID, even when info is loaded. That would be a quiet change of meaning. The info object is handed out through `StaticVirtualContainerInformation`, and today the ID it holds is the one that `Retrieve()` sends. With the fallback used only when the info is null, that order of precedence remains, and so does the behaviour of an instance that starts from an empty info object.

The remembered value has to be nullable, and it is set only in the `ExistingStaticVirtualContainer` case. When the object is created for a new container, the constructor's ID names the parent, and returning that as the container's own ID would be wrong. Retrying with it would ask the service for the wrong thing. After such a failure `_existingID` has no value, so `ID` goes on to read the null info and throws `NullReferenceException` exactly as it does now, and `Retrieve()` still throws before any call. I set the value before the service call, which makes it plain that it does not depend on the outcome.

Take an existing container with ID 11111111-1111-1111-1111-111111111111 that loads properly, followed by a refresh the service answers with `Success` false. Under the present lines `StaticVirtualContainerInformation` becomes null, `ID` throws, and a second `Retrieve()` throws too. Under the new lines `StaticVirtualContainerInformation` is the same object as before the refresh, `ID` still gives 11111111-1111-1111-1111-111111111111, and a second `Retrieve()` sends that ID again. If that second attempt succeeds, the info is replaced by the server's copy as usual.

Now take ID 22222222-2222-2222-2222-222222222222 whose very first retrieve is refused. Today the object is finished: `ID` throws and so does `Retrieve()`. Afterwards `StaticVirtualContainerInformation` is still null, which is right because nothing was ever loaded, but `ID` returns 22222222-2222-2222-2222-222222222222 and `Retrieve()` asks the service for it. A successful answer fills the info and the object is usable from then on. Another refusal leaves it null and still open to a further attempt.

There is one change a caller can notice and trip over. Code that refreshes and then tests `StaticVirtualContainerInformation` for null to spot a failure will no longer see null if the container had been loaded before. The proper signals do not move: `_lastOperationResult` is assigned on every call that returns, and the returned `SdkResult` still has a null `ResultObject` when the operation fails. I want the documentation of `Retrieve()` to say outright that the object may hold older values while the result holds none, since that difference is new and easy to misread.

Several comments become false with this and have to move along with the behaviour. The constructor's warning about which properties throw needs an exception for `ID` on an existing container. The remark that the info is null after a failed retrieve must be narrowed to a failed construction, and the remark in `ID` about throwing now covers only construction from a parent. Leaving them would send the next reader looking for a failure mode that no longer exists.

A test should pin four things, probably with a stand-in for the service behind the proxy. A failed refresh keeps the same info object, including a local change made to it, while `LastOperationResult.Success` is false. A failed first retrieve of an existing container still reports the requested ID, and a later successful `Retrieve()` loads it. A failed construction from a parent still throws on `ID`, so the parent's ID never leaks out as the container's. Finally, a successful refresh still overwrites local changes, because that is the one path where replacing them is intended.

@@ -67,6 +67,14 @@
         private OperationResult _lastOperationResult = null;
 
         /// <summary>
+        /// The ID an existing container was asked for, kept so that ID and Retrieve() still work
+        /// when the first retrieve failed and there is no info to read it from. Null for every
+        /// other way of building the object: either no ID was given, or the one given is the
+        /// parent's.
+        /// </summary>
+        private readonly Guid? _existingID = null;
+
+        /// <summary>
         /// Create a new Static Virtual Container (Token needed).
         /// </summary>
         /// <param name="token">Authentication token. Required for creating new Static Virtual Container.</param>
@@ -95,6 +103,10 @@
             switch (type)
             {
                 case IDType.ExistingStaticVirtualContainer:
+                    // Set before the call, so that Retrieve() can repeat the attempt if the service
+                    // refuses this one.
+                    _existingID = ID;
+
                     // The out argument replaces the array allocated above with the one the service
                     // returns.
                     opRes = Proxy().Retrieve(token, svcIDs, out info);
@@ -123,10 +135,11 @@
                     throw new Exception(type.ToString() + " IDType is not supported, check that the service client proxy is up to date.");
 
             }
-            // A failed call leaves the info null, and every property except
-            // StaticVirtualContainerInformation and LastOperationResult then throws
-            // NullReferenceException. Check LastOperationResult.Success before reading any of
-            // them.
+            // A failed call leaves the info null, since there is nothing earlier to keep. Every
+            // property except StaticVirtualContainerInformation, LastOperationResult and, for an
+            // existing container, ID then throws NullReferenceException. Check
+            // LastOperationResult.Success before reading any of them. For an existing container
+            // Retrieve() can be called to repeat the attempt.
             _staticVirtualContainerInfo = (opRes[0].Success) ? info[0] : null;
             _lastOperationResult = opRes[0];
 
@@ -189,15 +202,24 @@
         }
 
         /// <summary>
-        /// Performs a retrieve of the current Static Virtual Container based on its ID and updates
-        /// the local properties. Token Needed.
-        /// </summary>
-        /// <returns></returns>
+        /// Performs a retrieve of the current Static Virtual Container based on its ID. Success
+        /// replaces the local properties with the server's values, failure leaves them as they
+        /// were. Token Needed.
+        /// </summary>
+        /// <remarks>
+        /// Also repeats the first retrieve of an existing Static Virtual Container whose
+        /// construction failed.
+        /// </remarks>
+        /// <returns>
+        /// The result of this call. ResultObject is null when Success is false, even if this
+        /// object still holds the values of an earlier retrieve.
+        /// </returns>
         public SdkResult Retrieve()
         {
-            // Requires a loaded or newly created info. After a failed construction or retrieve
-            // this line throws before any service call is made.
-            Guid[] svcIDs = new Guid[1] { this._staticVirtualContainerInfo.ID };
+            // With no info loaded, the ID property falls back on the one the constructor was given
+            // for an existing container. After a failed construction from a parent there is no ID
+            // to send, and this line throws before any service call is made.
+            Guid[] svcIDs = new Guid[1] { this.ID };
             StaticVirtualContainerInfo[] info = new StaticVirtualContainerInfo[1];
             OperationResult[] opRes = Proxy().Retrieve(_token, svcIDs, out info);
 
@@ -212,9 +234,12 @@
             };
 
             // Local property edits are not sent anywhere. A successful retrieve replaces them with
-            // the server's values, and a failed one clears the info, so later property reads
-            // throw.
-            this._staticVirtualContainerInfo = (opRes[0].Success) ? info[0] : null;
+            // the server's values. A failed one brings nothing to replace them with, so the info
+            // stays as it was and only the operation result tells that it was not refreshed.
+            if (opRes[0].Success)
+            {
+                this._staticVirtualContainerInfo = info[0];
+            }
             this._lastOperationResult = opRes[0];
 
             return retVal;
@@ -227,8 +252,9 @@
         /// </summary>
         public StaticVirtualContainerInfo StaticVirtualContainerInformation
         {
-            // Null after a failed retrieve. The other properties read through this object without
-            // a null check.
+            // Null after a failed construction, until Retrieve() succeeds. A failed refresh keeps
+            // the values already held. Except for ID, the other properties read through this
+            // object without a null check.
             get { return _staticVirtualContainerInfo; }
         }
 
@@ -237,8 +263,18 @@
         /// </summary>
         public Guid ID
         {
-            // Throws when the info is null, that is after a failed retrieve.
-            get { return _staticVirtualContainerInfo.ID; }
+            get
+            {
+                // An existing container that has not loaded yet still knows which ID it was
+                // asked for.
+                if (_staticVirtualContainerInfo == null && _existingID.HasValue)
+                {
+                    return _existingID.Value;
+                }
+
+                // Throws when the info is null, that is after a failed construction from a parent.
+                return _staticVirtualContainerInfo.ID;
+            }
         }
 
         /// <summary>
